Changing StopOnError, ToolTest, TreeMustRun or FolderMustRun so that it conflicts with another setting always opens a modal OK/Cancel dialog. That is fine in the property grid. It is a problem when trees are built or loaded from code, batch tools or a background thread, because the XML serializer can trigger the dialog too. Nobody is there to answer it, or it appears off the UI thread.

Callers need a process-wide way to turn these prompts off. With prompts off, the conflict should resolve exactly as if OK had been chosen. Interactive behaviour stays as it is today by default.

Four setters in TestProperties enforce a rule that two settings cannot both be active. StopOnError clears the Branch On Error target. ToolTest clears both must-run bits in bAttributeArray. TreeMustRun and FolderMustRun each clear the TOOL bit. Each one does this by calling MessageBox.Show with OKCancel and only makes the change when the result is DialogResult.OK. On Cancel nothing changes.

The existing comments already describe the cost of this. The StopOnError comment says the setter must only run on the UI thread, including when the XML serializer sets it. The ToolTest comment says the dialog shows up during deserialization too if the XML sets both flags.

So the only safe caller of these setters today is an interactive UI thread with a person at the screen. Code that builds a tree from a script, a converter, or a test harness has no way to say "apply my value and resolve the conflict". It gets a blocking dialog, or worse, a dialog raised from a worker thread.

What I want is a switch that decides whether conflicts are confirmed interactively or resolved silently. For the silent path there are two obvious choices. One is to behave like Cancel, keeping the old value and dropping the new one. The other is to behave like OK, taking the new value and clearing the conflicting one.

Cancel semantics would make programmatic assignments quietly fail, which is the surprising outcome for code that just assigned a value. OK semantics mean the last assignment wins and the invariant still holds: Branch On Error and StopOnError are never both active, and Tool is never set with a must-run flag. I go with OK.

The switch is a static property, ConfirmConflictingChanges, backed by a static field that starts as true. Three reasons favour static over an instance flag. The XmlSerializer creates the instance itself, so an instance flag could not be set before the conflicting properties are assigned. Static members are not serialized by XmlSerializer, so the stored XML format does not change. Static members are also not listed by the property grid, so the grid's set of visible properties does not change.

The default of true keeps today's interactive behaviour for every existing caller. The subclasses CTSTestProperties, FolderTestProperties, HiveTestProperties and ScriptProperties simply inherit it. The tree library code that assigns RealName, TestName, TestIndexCopy and TargetName never touches these four setters, so nothing it does changes.

Rather than put the same check in front of four copies of the MessageBox call, I add one private helper, ConfirmConflict(message). It returns true without showing anything when the switch is off. Otherwise it shows the dialog with the same caption, buttons and icon as now and returns whether OK was chosen.

Each setter then replaces its own "DialogResult result = MessageBox.Show(...); if(result == DialogResult.OK)" with "if(ConfirmConflict(...))", passing its existing message text unchanged. That text includes this.TestName, so the message users see is identical.

The four messages stay separate strings because they are not all the same. ToolTest says MustRun will be modified. TreeMustRun and FolderMustRun say the Tool property will be modified. StopOnError talks about Branch On Error.

Nothing else inside the setters changes. The non-short-circuit & in StopOnError stays, together with its note about BranchOnError needing to be non-null. The branches taken when there is no conflict stay. So does the fact that TreeMustRun and FolderMustRun do not clear each other, which keeps the existing comment saying both must-run flags can be true at once accurate.

Two comments become false and need mending. The StopOnError comment "Blocks with a modal dialog. This setter must only run on the UI thread" now holds only while the switch is on. The ToolTest comment about the dialog showing up during deserialization is also conditional now. I reword both. The Cancel comments can stay, because Cancel still means "leave everything as it was" whenever a dialog is shown.

First example. A test has BranchOnError = "Cleanup" and StopOnError = None, and code assigns StopOnError = Local. Today the condition is true, since "Cleanup".Trim() != "" and Local != None, so a dialog appears. Only after OK do branchOnErrorIndex and branchOnErrorName become "" and typeStopOnError become Local. With ConfirmConflictingChanges = false, the same assignment yields branchOnErrorName = "", branchOnErrorIndex = "" and StopOnError = Local with no dialog. With the switch left at true, the outcome is exactly today's.

Second example. An XML file has ToolTest true and TreeMustRun true. The serializer probably assigns properties in declaration order, so ToolTest is set first; no must-run bit is set yet, so TOOL becomes true silently. Then TreeMustRun sees bAttributeArray[TOOL] true and value true, and today it pops "A test cannot be must run and tool process at the same time." in the middle of loading. With the switch off, TOOL becomes false and TREE_MUST_RUN becomes true, silently. That matches what clicking OK gives today.

Edge cases. The switch is process-wide, so a loader that turns it off should restore it afterwards, for example in a finally block. Otherwise the grid loses its confirmations. I say this in the property's documentation.

Reading and writing a static bool is atomic, and the field is only read at the start of ConfirmConflict, so no locking is needed. If another thread flips it mid-load, the worst case is that one conflict is resolved under the other mode.

Setting a value that does not conflict never reaches the helper, so it is unaffected by the switch. That covers setting ToolTest to false, setting StopOnError to None, or setting TreeMustRun when TOOL is clear.

Tests should pin down behaviour with the switch set to false. Assigning StopOnError = Global on a test with a Branch On Error target clears both branch fields and stores Global. Setting ToolTest true while FolderMustRun is true clears FolderMustRun and TreeMustRun and sets ToolTest. Setting FolderMustRun true while ToolTest is true clears ToolTest. Deserializing XML with ToolTest and TreeMustRun both true produces ToolTest false and TreeMustRun true without any dialog.

There should also be a check that the switch defaults to true. That check should run before any test that changes it, or each test should reset it, so the interactive default stays guarded.

@@ -211,6 +211,10 @@
         /// grid shows the value as changed and XML output changes.
         /// </summary>
         bool enableLogging = true;
+        /// <summary>
+        /// Backs ConfirmConflictingChanges. Shared by all tests, so it is never serialized.
+        /// </summary>
+        static bool confirmConflictingChanges = true;
 
         /// <summary>
         /// Test properties default constructor.  
@@ -222,6 +226,46 @@
         {
             // Set explicitly so the StopOnError setter sees a known starting state.
             typeStopOnError = StopOnErrorTypes.None;
+        }
+
+        /// <summary>
+        /// When true (the default), a change that conflicts with another property (StopOnError with
+        /// Branch On Error, Tool with FolderMustRun or TreeMustRun) asks the user with a modal dialog
+        /// before the other property is cleared.
+        /// When false, no dialog is shown and the conflict is resolved as if OK had been chosen: the
+        /// new value is stored and the conflicting property is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false when trees are built or loaded without a user present or off the UI thread,
+        /// and set it back afterwards, because it applies to every test in the process.
+        /// </remarks>
+        public static bool ConfirmConflictingChanges
+        {
+            get
+            {
+                return confirmConflictingChanges;
+            }
+            set
+            {
+                confirmConflictingChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change that clears a conflicting property.
+        /// </summary>
+        /// <param name="message">Text shown in the dialog.</param>
+        /// <returns>True if the change should be applied.</returns>
+        bool ConfirmConflict(string message)
+        {
+            if(!confirmConflictingChanges)
+            {
+                // No dialog: the new value wins, as if the user had chosen OK.
+                return true;
+            }
+            DialogResult result = MessageBox.Show(message,
+                "QTM - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -319,13 +363,12 @@
                 // not be null here, or Trim throws.
                 if(BranchOnError.Trim() != "" & value != StopOnErrorTypes.None)
                 {
-                    // Blocks with a modal dialog. This setter must only run on the UI thread,
-                    // including when the XML serializer sets it.
-                    DialogResult result = MessageBox.Show("A test cannot have branch on error and stop on error set at the same time.\nBranch On Error will be modified for " + this.TestName,
-                        "QTM - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    // Blocks with a modal dialog unless ConfirmConflictingChanges is false. While it
+                    // is true, this setter must only run on the UI thread, including when the XML
+                    // serializer sets it.
                     // If the user picks Cancel, nothing changes, so the old StopOnError value
                     // stays in place.
-                    if(result == DialogResult.OK)
+                    if(ConfirmConflict("A test cannot have branch on error and stop on error set at the same time.\nBranch On Error will be modified for " + this.TestName))
                     {
                         // Clearing the branch target keeps the rule that Branch On Error and
                         // StopOnError are never both active.
@@ -750,11 +793,9 @@
                 // Tool on clears both must-run flags, but only if the user confirms.
                 if((bAttributeArray[TREE_MUST_RUN] || bAttributeArray[FOLDER_MUST_RUN]) && (value == true))
                 {
-                    // Modal dialog. It shows up during deserialization too if the XML sets both
-                    // flags.
-                    DialogResult result = MessageBox.Show("A test cannot be must run and tool process at the same time.\nMustRun will be modified for " + this.TestName,
-                        "QTM - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if(result == DialogResult.OK)
+                    // Modal dialog while ConfirmConflictingChanges is true. It shows up during
+                    // deserialization too if the XML sets both flags.
+                    if(ConfirmConflict("A test cannot be must run and tool process at the same time.\nMustRun will be modified for " + this.TestName))
                     {
                         bAttributeArray[TREE_MUST_RUN] = false;
                         bAttributeArray[FOLDER_MUST_RUN] = false;
@@ -789,9 +830,7 @@
                 // user confirms.
                 if((bAttributeArray[TOOL]) && (value == true))
                 {
-                    DialogResult result = MessageBox.Show("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + this.TestName,
-                        "QTM - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if(result == DialogResult.OK)
+                    if(ConfirmConflict("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + this.TestName))
                     {
                         bAttributeArray[TOOL] = false;
                         // FolderMustRun is not touched here, so both must-run flags can be true at
@@ -1019,9 +1058,7 @@
                 // Same Tool and must-run rule as TreeMustRun. Cancel leaves both flags unchanged.
                 if((bAttributeArray[TOOL]) && (value == true))
                 {
-                    DialogResult result = MessageBox.Show("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + this.TestName,
-                        "QTM - Message Center", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if(result == DialogResult.OK)
+                    if(ConfirmConflict("A test cannot be must run and tool process at the same time.\nTool property will be modified for " + this.TestName))
                     {
                         bAttributeArray[TOOL] = false;
                         bAttributeArray[FOLDER_MUST_RUN] = value;
